The order list can be narrowed by status and by search text, but not by date. Someone who wants "orders from last week" or "orders placed on a given day" has to page through the whole newest-first list. The local cache already stores each order's creation date, and the dashboard totals already filter on it, so the listing should accept the same kind of range. Counting and listing orders should both accept an optional start date and end date, each inclusive and each open when left out, so that the count and the pages still agree. Every existing call must keep working as it does today.

Today `CountOrders` and `ListOrders` each build the same WHERE text by hand. Both join the status clause "(@status = '' OR status = @status)" with `SearchFilter`, and both pass a status argument followed by `SearchArgs`. The only filters are the status slug and the lowercase search text. The `date_created` column is written on every upsert and is used for ordering, but no caller can restrict the list to a period. `DashboardStats` shows the cache can answer date questions, because it compares `substr(date_created, 1, 10)` with yyyy-MM-dd text. That ability is simply not offered to the order list.

I want two optional `DateTime?` parameters, `from` and `to`, at the end of both `CountOrders` and `ListOrders`, defaulting to null. Putting them last keeps current calls source-compatible. `ListOrders(1, 30, null, "09120000003")` and `CountOrders("pending", null)` bind exactly as before, and with both dates null the filter must match every row, so their results cannot change.

For the SQL I follow the pattern the file already uses for optional filters: an empty-string parameter switches a clause off. The new `DateFilter` reads "(@from = '' OR substr(date_created, 1, 10) >= @from) AND (@to = '' OR substr(date_created, 1, 10) <= @to)". `DateArgs` turns a null bound into "" and a real date into `ToString("yyyy-MM-dd", Inv)`. That is the same comparison `DashboardStats` makes, so "this month" on the dashboard and a list filtered to the same range apply the same rule. I could have built the clause conditionally in C#, but then the SQL text would differ from call to call. The empty-string switch keeps the statement fixed, the same as the status and search clauses.

To make sure the count and its page can never drift apart, I pull the whole orders predicate into one constant, `OrderFilter`. It joins the status clause, `DateFilter` and `SearchFilter`, and both methods use it. The file's header comment promises that count and list methods share their filter, so I extend that sentence to name the shared order filter.

On edge cases: both bounds are inclusive, because comparing yyyy-MM-dd text with >= and <= makes a one-day range (from == to) return that whole day. The time of day on the `DateTime` is ignored, since only its date part is formatted. A range with `from` after `to` matches nothing, which is the honest answer, so I don't swap the bounds. Rows whose `date_created` is empty become "" after `substr`. A real `from` bound then excludes them, because "" sorts before every date, while a `to` bound on its own still lets them through. They still appear when both bounds are null, as they do today. The dates are Gregorian. A caller who wants a Jalali month computes its first day the way `DashboardStats` does and passes it as `from`.

Parameter order in the argument arrays does not matter to SQLite, since they are named. I still place the date arguments between status and search so they read in the same order as the clauses in `OrderFilter`. Names passed to `Command` get their "@" prefix there, so "from" and "to" become @from and @to, and those names don't collide with the SQL keywords.

As an example, take two cached orders. One has `date_created` "2024-03-20T09:15:00" and the other "2024-03-21T23:59:00". Under the current lines `ListOrders(1, 30)` returns both, the second one first, and there is no way to ask for only the 21st. Under the new lines, `ListOrders(1, 30, null, null, new DateTime(2024, 3, 21), new DateTime(2024, 3, 21))` returns only the second order, and `CountOrders(null, null, new DateTime(2024, 3, 21), new DateTime(2024, 3, 21))` gives 1. With the bounds left out, both calls still return 2.

A test should cover several things: a single-day range returning exactly that day's orders, an open-ended `from` only, an open-ended `to` only, and a reversed range returning nothing. It should also check that `CountOrders` agrees with the length of an unpaged `ListOrders` for the same status, search and range. The existing assertions on `CountOrders("pending", null)` and the search by phone number should pass untouched.

@@ -3,7 +3,8 @@
  * extracted columns for filtering, sorting and a lowercase search text. The public upsert methods
  * derive those columns and pass them to Upsert, which skips identical JSON, replaces the row and
  * logs a readable entry in the changes table. Count and list methods share SearchFilter,
- * SearchArgs and PageArgs, so a count and its page apply the same filter. Each call opens its own
+ * SearchArgs and PageArgs, so a count and its page apply the same filter; the order methods also
+ * share OrderFilter with its optional status and date range. Each call opens its own
  * connection through Database.Open and disposes it before returning. The class also records
  * per-entity sync progress in sync_state and formats money, currency and status text.
  */
@@ -188,18 +189,23 @@
 
     // --- orders -------------------------------------------------------------------
 
-    public int CountOrders(string? status, string? search) =>
-        CountWhere("orders", "(@status = '' OR status = @status) AND " + SearchFilter,
-            [("status", status ?? ""), .. SearchArgs(search)]);
-
-    /// <summary>
-    /// An empty status matches every status. Rows are newest first by date_created text, with ties
-    /// broken by id.
-    /// </summary>
-    public List<JsonElement> ListOrders(int page, int pageSize, string? status = null, string? search = null) =>
-        Items("SELECT json FROM orders WHERE (@status = '' OR status = @status) AND " + SearchFilter +
+    /// <summary>
+    /// Both dates are optional and inclusive; they compare against the yyyy-MM-dd part of
+    /// date_created, as DashboardStats does.
+    /// </summary>
+    public int CountOrders(string? status, string? search, DateTime? from = null, DateTime? to = null) =>
+        CountWhere("orders", OrderFilter,
+            [("status", status ?? ""), .. DateArgs(from, to), .. SearchArgs(search)]);
+
+    /// <summary>
+    /// An empty status matches every status, and a null date leaves that side of the range open.
+    /// Rows are newest first by date_created text, with ties broken by id.
+    /// </summary>
+    public List<JsonElement> ListOrders(int page, int pageSize, string? status = null, string? search = null,
+        DateTime? from = null, DateTime? to = null) =>
+        Items("SELECT json FROM orders WHERE " + OrderFilter +
               " ORDER BY date_created DESC, id DESC LIMIT @limit OFFSET @offset",
-            [("status", status ?? ""), .. SearchArgs(search), .. PageArgs(page, pageSize)]);
+            [("status", status ?? ""), .. DateArgs(from, to), .. SearchArgs(search), .. PageArgs(page, pageSize)]);
 
     public (int OrdersToday, double SalesToday, int OrdersMonth, double SalesMonth) DashboardStats()
     {
@@ -343,6 +349,14 @@
 
     private const string SearchFilter = "(@q = '' OR search LIKE @like)";
 
+    /// <summary>
+    /// An empty bound switches its side off; rows with an empty date_created fail any real bound.
+    /// </summary>
+    private const string DateFilter =
+        "(@from = '' OR substr(date_created, 1, 10) >= @from) AND (@to = '' OR substr(date_created, 1, 10) <= @to)";
+
+    private const string OrderFilter = "(@status = '' OR status = @status) AND " + DateFilter + " AND " + SearchFilter;
+
     private static (string, object?)[] SearchArgs(string? search)
     {
         var q = (search ?? "").Trim().ToLowerInvariant();
@@ -354,6 +368,12 @@
     /// </summary>
     private static (string, object?)[] PageArgs(int page, int size) =>
         [("limit", size), ("offset", (Math.Max(1, page) - 1) * size)];
+
+    /// <summary>
+    /// Only the date part is used, so the time of day on either bound is ignored.
+    /// </summary>
+    private static (string, object?)[] DateArgs(DateTime? from, DateTime? to) =>
+        [("from", from?.ToString("yyyy-MM-dd", Inv) ?? ""), ("to", to?.ToString("yyyy-MM-dd", Inv) ?? "")];
 
     /// <summary>
     /// Empty parts are dropped to avoid double spaces, and the result is lowercased to match
